The MultiMedia tests check recording and playback only separately. A recorded file's header is checked byte by byte, but no test ever opens a take through the play path, so a header that parses here yet describes the wrong length for BASS would go unnoticed. Several things are also untested: using play and record on one instance at the same time, two instances each busy with their own channel, and whether a recording that fails to start leaves an earlier take intact. The tests should cover these, and WMA and direct-to-file takes should be played back too.

The recording tests stop at AssertWav. It reads the 44-byte header, checks the fields for 44.1 kHz 16-bit stereo PCM, and checks that the data size matches the bytes on disk in whole 0.1 s blocks of 17,640 bytes. That proves the file agrees with itself. It does not prove the play side of MultiMedia accepts it. The tests already know how BASS reports a WAV it opens: PlaysTheSchemesSoundUntilItEnds writes 35,280 data bytes and reads back a PlayLength of 35,280, and the fallback test sees 1,000 for 1,000. So a take of n blocks should play with a PlayLength of exactly n times 17,640. That is a cheap check, and it ties recording to playback.

Two small helpers carry this. RecordFor(mm, file, ms) records for a while and checks the take. It starts the recording, expects RecordState to be Playing, sleeps, stops, expects Stopped, and runs AssertWav. It also requires at least ms/100 blocks, the same lower bound the existing 500 ms test uses for its 5 blocks. AssertPlaysBack(mm, file, blocks) plays the take, expects Playing and the exact PlayLength, stops it, and expects Stopped. The lower bound matters for the second helper. Several current recordings stop right after they start and may hold no blocks at all. How a zero-length WAV plays is a separate question I don't want these checks to depend on, so every take that gets played back is recorded for a fixed time first.

Checking RecordState as Stopped after StopRecord is new; today only Playing is asserted. PlayState already has this pattern: it reads Stopped once a play ends. Asserting the same for the record channel pins down a state any caller polling RecordState would rely on.

In RecordsAWavFileWhoseHeaderMatchesItsData, the block count AssertWav returns goes into a local. The InRange bound against the stopwatch stays exactly as it is. The take is then played back. With the 500 ms sleep that means at least 5 blocks, so a PlayLength of at least 88,200 bytes, and it must equal the header's own data size rather than merely be near it.

RecordingFollowsItsInputAndTempRules records straight to the file with RecordToTemp off, then stops almost at once. A short sleep before that StopRecord, 300 ms, gives the direct take something to play back. It sits after the assertions that a second Record returns 0 and that setting RecordToTemp to true is ignored while recording, so those checks still run in the same order against a live recording. The ".wma" take made without WMA support goes through RecordFor and is played back too. RecordFor still asserts Record is non-zero and StopRecord is true, so none of the old checks is lost; they just move into the helper.

The WMA encoder test is the one where playback says the most. Its take is written through the encode callbacks, and the test's own comment notes the add-on's output here is a RIFF/WAVE container. Both takes now go through RecordFor and AssertPlaysBack, and the check that no .tmp is left over is repeated after the second take. Before, only the first take was checked for that. The "encoder state cleared" claim is better tested by a second file that is whole, renamed and playable than by a non-zero return alone.

The play-to-end behaviour is only covered for a hand-built WAV. ARecordedTakePlaysToItsEnd records 300 ms under a shown Form, exactly as the first test builds its instance. It plays the take and pumps the message loop for the take's length plus two seconds, which is ample for the timer's extra 0.3 s. It then expects what the first test expects after a natural end: Stopped, a PlayPosition of -1, and, as the pause test shows after its play ends, a PlayLength of 0. The pump deadline scales with the blocks, so a longer take on a slow machine doesn't make the test flaky.

A failed start needs its own test. The existing input-index-2 case only shows that no .tmp appears for a name that never existed. What matters to a user re-recording over a take is that a failed start doesn't damage the take already on disk. ATakeThatCannotStartLeavesTheOlderOne writes "older take" to the file and calls Record with the bad index. It checks the text is intact and no .tmp exists, then checks the text again with RecordToTemp off, where the file itself would be the target. The direct path is where truncating early would do harm, so it gets the check. The test then switches to a valid input and records directly, which replaces the text with a playable WAV. Finally it records 600 ms through the temp file. That take must have at least 6 blocks, leave no .tmp, and play back at its own length, which shows the newer, longer take replaced the earlier one.

Play and record on one instance is the case a recorder UI hits constantly, and nothing covers it. PlayAndRecordRunSideBySide starts a 2 s WAV, the same 352,800 data bytes as the pause test, and then a recording, and expects both states to be Playing. Pausing the play must leave RecordState at Playing. Stopping the recording must leave PlayState at Paused. Resuming and stopping the play then work as usual. The take must still be whole: with 300 ms of recording, at least 3 blocks. I considered also checking PlayLength after an explicit StopPlay, but the file only shows 0 after a play that ends by itself, so I leave that alone.

Two instances are different again. BassIsReleasedWhenTheLastInstanceIsDisposed runs in its own AppDomain because the instance count is static. There, disposing one instance while another exists keeps BASS up, but the remaining instance has nothing running. TwoInstancesShareBassWhileBothAreBusy has a record from one instance and b play. Each must report its other channel as Stopped, since the channels belong to the instance and not to BASS. After a stops its recording and is disposed, b's play must still be Playing: the instance count should keep BASS alive under a live channel, not just an idle one. b then plays back a's take, which also shows the file is usable by a different instance. This test runs in the test domain. That is safe because it disposes both instances, leaving the count where it found it for the other tests, which each create and dispose their own.

I keep the new tests in the file's own style. Each builds files under the per-test dir, calls mm.Dispose() at the end, and uses Wav() for sources. The block size stays the literal 17,640, as in AssertWav. The header comment now names playing takes back and play and record side by side, so it still describes what the file covers.

Nothing here loosens an existing check. The InRange bound, the busy returns, the RecordToTemp rule, the missing-wmvcore assertion and the .tmp checks all remain. Some move into RecordFor, and the WMA test gains a .tmp check for its second take. The other changes only make assertions stricter or add new ones.

@@ -9,7 +9,8 @@
 using Xunit;
 
 // MultiMedia on the BASS stand-in: sounds found through Mono's registry (HKCU AppEvents), WAV play
-// with its end timer, recording to WAV (and WMA through the add-on), BASS shared between instances.
+// with its end timer, recording to WAV (and WMA through the add-on) and playing the takes back,
+// play and record side by side, BASS shared between instances.
 public class MultiMediaTests : IDisposable
 {
 	const string Events = @"AppEvents\Schemes\Apps\.Default";
@@ -73,6 +74,30 @@
 		Assert.Equal("data", Encoding.ASCII.GetString(b, 36, 4));
 		Assert.Equal(dataBytes, BitConverter.ToInt32(b, 40));
 		return dataBytes / 17640;
+	}
+
+	// Records about ms milliseconds into file and checks the take: at least as many 0.1 s blocks as
+	// the time asked for, the channel stopped after. Returns the blocks.
+	static int RecordFor(MultiMedia mm, string file, int ms)
+	{
+		Assert.True(mm.Record(file) != 0);
+		Assert.Equal(ChannelState.Playing, mm.RecordState);
+		Thread.Sleep(ms);
+		Assert.True(mm.StopRecord());
+		Assert.Equal(ChannelState.Stopped, mm.RecordState);
+		int blocks = AssertWav(file);
+		Assert.True(blocks >= ms / 100);
+		return blocks;
+	}
+
+	// Plays a take back: BASS opens it and sees exactly the data its header announces.
+	static void AssertPlaysBack(MultiMedia mm, string file, int blocks)
+	{
+		Assert.True(mm.Play(file) > 0);
+		Assert.Equal(ChannelState.Playing, mm.PlayState);
+		Assert.Equal(blocks * 17640, mm.PlayLength);
+		Assert.True(mm.StopPlay());
+		Assert.Equal(ChannelState.Stopped, mm.PlayState);
 	}
 
 	[Fact]
@@ -175,8 +200,31 @@
 		Assert.True(mm.StopRecord());
 		took.Stop();
 		Assert.False(File.Exists(file + ".tmp"));
-		Assert.InRange(AssertWav(file), 5, took.ElapsedMilliseconds / 100); // as long as the recording
-		mm.Dispose();
+		int blocks = AssertWav(file);
+		Assert.InRange(blocks, 5, took.ElapsedMilliseconds / 100); // as long as the recording
+		Assert.Equal(ChannelState.Stopped, mm.RecordState);
+		AssertPlaysBack(mm, file, blocks); // the take opens as the WAV its header says it is
+		mm.Dispose();
+	}
+
+	[Fact]
+	public void ARecordedTakePlaysToItsEnd()
+	{
+		using (Form form = new Form())
+		{
+			form.Show();
+			MultiMedia mm = new MultiMedia(form);
+			string file = Path.Combine(dir, "short.wav");
+			int blocks = RecordFor(mm, file, 300);
+			Assert.True(mm.Play(file) > 0);
+			Assert.Equal(blocks * 17640, mm.PlayLength);
+			// The end timer counts the take's own length (+ 0.3 s): the play ends by itself.
+			Pump(blocks * 100 + 2000, () => mm.PlayState == ChannelState.Stopped);
+			Assert.Equal(ChannelState.Stopped, mm.PlayState);
+			Assert.Equal(-1, mm.PlayPosition);
+			Assert.Equal(0, mm.PlayLength);
+			mm.Dispose();
+		}
 	}
 
 	[Fact]
@@ -197,16 +245,18 @@
 		Assert.Equal(0, mm.Record(file)); // already recording
 		mm.RecordToTemp = true;           // ignored while recording
 		Assert.False(mm.RecordToTemp);
+		Thread.Sleep(300);
 		Assert.True(mm.StopRecord());
 		Assert.False(mm.StopRecord());
-		AssertWav(file);
+		Assert.Equal(ChannelState.Stopped, mm.RecordState);
+		int blocks = AssertWav(file);
+		Assert.True(blocks >= 3);
+		AssertPlaysBack(mm, file, blocks); // a direct take is as whole as one made through the temp file
 
 		// Without WMA support (no wmvcore.dll in a system folder) a ".wma" name gets WAV data.
 		Assert.False(mm.WmaSupport);
 		string wma = Path.Combine(dir, "take.wma");
-		Assert.True(mm.Record(wma) != 0);
-		Assert.True(mm.StopRecord());
-		AssertWav(wma);
+		AssertPlaysBack(mm, wma, RecordFor(mm, wma, 300)); // and plays as such
 		mm.Dispose();
 	}
 
@@ -222,16 +272,84 @@
 		{
 			mm.WmaTags["Title"] = "Take";
 			string file = Path.Combine(dir, "take.wma");
-			Assert.True(mm.Record(file) != 0);
-			Assert.True(mm.StopRecord()); // EncodeClose: final header, then "done" closes and renames
+			int blocks = RecordFor(mm, file, 300); // EncodeClose: final header, then "done" closes and renames
 			Assert.False(File.Exists(file + ".tmp"));
-			AssertWav(file);
-			Assert.True(mm.Record(file) != 0); // the encoder state was cleared for the next one
-			Assert.True(mm.StopRecord());
-			AssertWav(file);
+			AssertPlaysBack(mm, file, blocks); // the finished file opens in BASS
+			blocks = RecordFor(mm, file, 300); // the encoder state was cleared for the next one
+			Assert.False(File.Exists(file + ".tmp"));
+			AssertPlaysBack(mm, file, blocks);
 		}
 		finally { supported.SetValue(null, false); }
 		mm.Dispose();
+	}
+
+	[Fact]
+	public void ATakeThatCannotStartLeavesTheOlderOne()
+	{
+		string file = Path.Combine(dir, "keep.wav");
+		File.WriteAllText(file, "older take");
+		MultiMedia mm = new MultiMedia();
+		mm.RecordInputIndex = 2; // no such input: neither the temp nor the direct way touches the file
+		Assert.Equal(0, mm.Record(file));
+		Assert.False(File.Exists(file + ".tmp"));
+		Assert.Equal("older take", File.ReadAllText(file));
+		mm.RecordToTemp = false;
+		Assert.Equal(0, mm.Record(file));
+		Assert.Equal("older take", File.ReadAllText(file));
+
+		// A take that starts replaces it, directly or through the temp file, and the newer take wins.
+		mm.RecordInputIndex = 0;
+		AssertPlaysBack(mm, file, RecordFor(mm, file, 300));
+		mm.RecordToTemp = true;
+		int blocks = RecordFor(mm, file, 600);
+		Assert.False(File.Exists(file + ".tmp"));
+		AssertPlaysBack(mm, file, blocks);
+		mm.Dispose();
+	}
+
+	[Fact]
+	public void PlayAndRecordRunSideBySide()
+	{
+		// One instance has a play channel and a record channel: neither stops or blocks the other.
+		MultiMedia mm = new MultiMedia();
+		string song = Wav("song.wav", 352800); // 2 s
+		string take = Path.Combine(dir, "side.wav");
+		Assert.True(mm.Play(song) > 0);
+		Assert.True(mm.Record(take) != 0);
+		Assert.Equal(ChannelState.Playing, mm.PlayState);
+		Assert.Equal(ChannelState.Playing, mm.RecordState);
+		Assert.True(mm.PausePlay());
+		Assert.Equal(ChannelState.Playing, mm.RecordState); // pausing the play leaves the recording running
+		Thread.Sleep(300);
+		Assert.True(mm.StopRecord());
+		Assert.Equal(ChannelState.Paused, mm.PlayState); // and stopping the recording leaves the play paused
+		Assert.True(mm.ResumePlay());
+		Assert.Equal(ChannelState.Playing, mm.PlayState);
+		Assert.True(mm.StopPlay());
+		Assert.True(AssertWav(take) >= 3);
+		mm.Dispose();
+	}
+
+	[Fact]
+	public void TwoInstancesShareBassWhileBothAreBusy()
+	{
+		// Each instance has its own channels; disposing one keeps BASS up under the other's play.
+		MultiMedia a = new MultiMedia(), b = new MultiMedia();
+		string song = Wav("shared.wav", 352800); // 2 s
+		string take = Path.Combine(dir, "shared-take.wav");
+		Assert.True(a.Record(take) != 0);
+		Assert.True(b.Play(song) > 0);
+		Assert.Equal(ChannelState.Stopped, a.PlayState);
+		Assert.Equal(ChannelState.Stopped, b.RecordState);
+		Thread.Sleep(300);
+		Assert.True(a.StopRecord());
+		a.Dispose();
+		Assert.Equal(ChannelState.Playing, b.PlayState);
+		Assert.True(b.StopPlay());
+		int blocks = AssertWav(take);
+		Assert.True(blocks >= 3);
+		AssertPlaysBack(b, take, blocks); // a's take plays in b
+		b.Dispose();
 	}
 
 	[Fact]
